The test alarm screen shows the received DTMF tones in its monitor text, but the screen's code offers no way to get that text out. Someone checking a calling interface has to retype the digits into a message or report, which is slow and easy to get wrong. A long press on the monitor should put exactly the text it shows on the clipboard, with some visible confirmation on every Android version. While the monitor is empty, a long press should do nothing and leave the clipboard as it is. The monitor's displayed text must not change.

The monitor is a plain output at present. OnCreate looks up dtmfMonitorText, later assigns ViewModel.DtmfMonitorText to its Text, and the DtmfMonitorText case in OnViewModelPropertyInvalidatedInMainThread repeats that assignment on each notification. Nothing is attached to the view, so it reacts to no gesture from this code. The text on it is the evidence of what a test alarm actually sent, and it is a string of digits, the sort of thing people copy wrongly by hand.

A long press is the gesture Android users already associate with copying text, and it needs no new control. A separate copy button would need a place in the layout and a caption, and a toolbar entry would need a caption as well. Making the text selectable is the other obvious route, but it leaves the user dragging handles over a text that the view model may replace at any moment. For a monitor, taking the whole text in one press suits the job better.

Both existing assignments have to do the same extra thing, so I move them into one method, ShowDtmfMonitorText. It sets the text and then sets LongClickable according to whether the view now holds any text. Attaching a long click handler switches LongClickable on by itself, so the order in OnCreate matters: the handler is attached right after the view is found, and ShowDtmfMonitorText runs further down, which leaves the flag matching the first text. Tying the flag to the text also means accessibility services are not told about a long press that would achieve nothing.

Take a monitor text of "1234#". Under the present lines the view shows "1234#" and a long press reaches no handler. Under the new lines the view still shows "1234#", LongClickable is true, and a long press puts "1234#" on the clipboard as plain text. With a null or empty DtmfMonitorText the view shows an empty text both before and after, but now LongClickable is explicitly false, so whatever the user copied earlier stays on the clipboard.

The copy reads dtmfMonitorText.Text and not ViewModel.DtmfMonitorText. The method name OnViewModelPropertyInvalidatedInMainThread suggests that notifications are passed over to the main thread, so the view model can probably be slightly ahead of the screen. A user who presses on "1234#" should get "1234#", even if another digit is about to appear. I also leave the calling interface label out of the clip: the interface may be switched while older tones remain on the monitor, and pairing the two could claim something untrue.

There is one narrow case that the flag alone may not cover. The text can be emptied while a finger is already down and the long press is pending, and I would not rely on the platform cancelling that press. CopyDtmfMonitorText therefore checks the text again and returns before touching the clipboard. The check is cheap and keeps the rule about an empty monitor true in every order of events.

The user needs to see that the copy worked. Android 13, API level 33, shows its own notice when an app writes to the clipboard, and a second message on top of it would be noise. Older versions show nothing, so below 33 I show a short toast. The toast contains the copied text itself, which confirms precisely what was taken and avoids a new phrase that would need translating. A very long text may be cut off in the toast, but the clipboard still receives all of it. The clip's label is ViewModel.Title, already used for the toolbar, so that needs no new wording either.

The rest is small. ClipboardManager and ClipData live in Android.Content, which has to be imported next to Android.App. The comment at the top of the file describes how the screen behaves, so it should mention the long press too. The interface button, the alarm list and the abort handler take no part in this. One thing outside this code still has to be checked: whether the layout already marks the monitor as selectable, because the long press handler would then take precedence over starting a selection.

A test on a device or emulator should pin down four things. With "1234#" on the monitor, a long press leaves exactly "1234#" on the clipboard. After a DtmfMonitorText notification changes the text, the next long press copies the new one. When the text goes from filled to empty, LongClickable turns false and an earlier clip survives; when it fills again, copying works again. Finally, the toast appears at API level 32 and not at 33.

@@ -3,8 +3,11 @@
  * alarms, the DTMF monitor text and the abort button. Values are read once in OnCreate and then
  * refreshed only for the DtmfMonitorText and CallingInterface notifications. The alarm list
  * adapter is built once from AlarmItems and is not told about later changes here.
+ * A long press on the DTMF monitor copies the text it shows to the clipboard. While the monitor is
+ * empty there is nothing to copy and the long press is switched off.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -46,6 +49,9 @@
             recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
 
             dtmfMonitorText = FindViewById<TextView>(Resource.Id.dtmfMonitorText);
+            // Attaching the handler also makes the view long clickable; ShowDtmfMonitorText below
+            // then sets that according to the text.
+            dtmfMonitorText.LongClick += (s, a) => CopyDtmfMonitorText();
             var abortButton = FindViewById<Button>(Resource.Id.abortBtn);
             // The lambda is async, so the click handler returns while AbortButtonClicked is still
             // being awaited.
@@ -54,7 +60,7 @@
             // The interface label is drawn once here and again whenever CallingInterface is
             // reported as changed.
             ShowCallingInterface();
-            dtmfMonitorText.Text = ViewModel.DtmfMonitorText;
+            ShowDtmfMonitorText();
             InitializeToolbar(this, ViewModel.Title, true, true);
         }
 
@@ -64,7 +70,7 @@
             switch (propertyName)
             {
                 case nameof(SimulateTestAlarmViewModel.DtmfMonitorText):
-                    dtmfMonitorText.Text = ViewModel.DtmfMonitorText;
+                    ShowDtmfMonitorText();
                     break;
 
                 case nameof(SimulateTestAlarmViewModel.CallingInterface):
@@ -81,5 +87,40 @@
         {
             selectInterfaceButton.Text = ViewModel.SelectInterfaceButtonText + ": " + ViewModel.CallingInterfaceLabel;
         }
+
+        /// <summary>
+        /// Shows the current DTMF monitor text and allows the long press only while there is text
+        /// to copy.
+        /// </summary>
+        private void ShowDtmfMonitorText()
+        {
+            dtmfMonitorText.Text = ViewModel.DtmfMonitorText;
+            dtmfMonitorText.LongClickable = !string.IsNullOrEmpty(dtmfMonitorText.Text);
+        }
+
+        /// <summary>
+        /// Puts the text shown in the DTMF monitor on the clipboard and confirms it to the user.
+        /// An empty monitor leaves the clipboard as it is.
+        /// </summary>
+        private void CopyDtmfMonitorText()
+        {
+            // Read from the view, so the user gets what is on the screen even if the view model
+            // already holds a newer text.
+            var text = dtmfMonitorText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // The text may have been cleared while the finger was already down.
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, text);
+
+            // Android 13 (API level 33) and later show their own notice for a copied text.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, text, ToastLength.Short).Show();
+            }
+        }
     }
 }
